The SaveTest service only looks for a relative test file (the f argument) in the Temp data directory. A caller that keeps its exported test files somewhere else has to send a full path every time. There is no way to name the folder once and pass a bare file name.

Please add an optional command-line argument, dir, that gives the folder used to resolve a relative f value. A relative dir should itself resolve against the Temp data directory. Stray whitespace or quote marks around dir should not break the lookup. With no dir given, or an empty one, the service must behave exactly as it does today.

Today `Run` copies the f value into `SrcFileName` when the key is present. If that value is not empty and not rooted, it is combined with `GlobalBrandyLiteManager.Instance.Variable.BRAND_Current_DataDir_Paths.Temp` and passed through `GetFullPath`. A rooted value is kept as given. The check that follows then decides between the "no file specified" warning, the "file not exists" warning, or going on to build a `TestInfo`. So the only base directory a relative name can ever reach is Temp. Whatever launches the service has to know that rule or build an absolute path itself.

The need is plainly a missing option rather than a bug. The service already reads several keys from `CmdLine`: t in `CheckArgs`, and data and f in `Run`. Another optional key fits that pattern. I want a dir value that replaces Temp as the base for a relative f, and nothing else. A rooted f keeps winning, because `IsPathRooted` still short-circuits the combine. An absent or blank dir falls back to Temp, so every existing command line resolves to the same full path it does now.

I considered a simpler approach: tell callers to keep passing absolute paths in f. That already works, but it pushes the folder logic into every launcher. Another option is to resolve a relative dir against the process working directory. I reject that because the current comment makes a point of saying the working directory is deliberately not used for f. Using it for dir would bring back exactly the dependence the code avoids. So a relative dir resolves against Temp, the same rule as a relative f. A subfolder name such as Sub then means "Sub inside the Temp data directory".

I put the resolution in a private helper, `GetSourceDirectory`, next to the existing event handler. `Run` is already long, and the rule has several small branches: missing key, null value, blank value after trimming, rooted, relative. The helper returns a full path whenever a dir value is given. When dir is absent it returns Temp as it stands, without `GetFullPath`. That keeps the default path string exactly what the old code passed to `Combine`, so the old and new outputs cannot differ even in odd formatting of the Temp setting.

The result is also exposed as a public `SrcDirectory` property with a private setter, mirroring `SrcFileName` and `AppendData`. Other code that reads the service's state after `Run`, probably `FormMain` when it sets up save-test mode, can then see where the file came from. Adding a property breaks nothing. `Program` only constructs the service and registers it through `ServiceBase.Add`, so no caller relies on the class shape beyond that.

On trimming: the t value is already compared after `Trim()`, so trimming dir fits the file's habit. I also strip surrounding double quotes. A Windows command line like `dir="D:\Exports\"` is commonly split so that the backslash escapes the closing quote, which leaves `D:\Exports"` as the value. Removing the stray quote turns that back into a usable directory. I do not apply the same trimming to f. That would change how existing f values are read, and the task is only about the new argument.

Some edge cases. If dir names a folder that does not exist, the combined path simply fails `File.Exists`, and the user gets the same "file not exists" dialog as today. The service returns without shutting the runner down, which is the existing flow. If dir is given but f is missing or empty, `SrcFileName` stays empty and the "no file specified" message appears, as before; dir has no effect then. If dir contains characters that `Path.Combine` or `GetFullPath` reject, an exception is thrown. A bad f value behaves exactly the same way today, so I keep that behaviour consistent rather than inventing a new message that has no resource string.

One subtle point is that `Run` may execute more than once on the same instance. The existing comment about removing and re-adding the `InitializationCompleted` handler suggests this. `SrcDirectory` is recomputed on every call, so a later run without dir returns to Temp. `SrcFileName`, however, still keeps a previous value when the key is absent, exactly as now. I leave that alone because it is outside this option.

I also add one trace line with the chosen directory, next to the existing "Database update: ok" style messages. When a launcher passes dir and the file is not found, the log then shows which folder was searched. This is part of making the option usable rather than general logging work.

Here is a concrete example, assuming the Temp data directory is C:\Data\Temp. With f=test.xml and no dir, the current code gives C:\Data\Temp\test.xml, and the new code gives the same. With f=test.xml and dir=D:\Exports, the current code ignores dir and gives C:\Data\Temp\test.xml. The new code gives D:\Exports\test.xml. With f=test.xml and dir=Sub, the new code gives C:\Data\Temp\Sub\test.xml. With f=D:\Other\test.xml and dir=D:\Exports, both versions keep D:\Other\test.xml. With dir passed as `D:\Exports"`, the quote is stripped and the result is D:\Exports\test.xml. A dir of only spaces behaves like no dir at all.

The comment above the resolution block currently says a relative f is resolved against the Temp directory. That becomes incomplete, so I reword it to name `SrcDirectory` and say when it is Temp. The comment explaining that the working directory is not used still holds for both f and dir.

A test should pin down several cases. First, the default: no dir, and a dir that is blank or only quotes, both give Temp-based paths identical to today's. Second, a rooted dir and a relative dir each combine correctly with a relative f. Third, a rooted f ignores dir. Fourth, trailing and leading quotes and spaces around dir are removed. Finally, `SrcDirectory` holds the full directory after `Run` has passed the resolution step. The dialogs themselves do not need new cases, because their conditions and texts are unchanged.

@@ -30,6 +30,11 @@
         /// Gets the srcFile.
         /// </summary>
         public string SrcFileName { get; private set; }
+
+        /// <summary>
+        /// Gets the directory against which a relative srcFile is resolved.
+        /// </summary>
+        public string SrcDirectory { get; private set; }
 
         /// <summary>
         /// Checks the command line parameters.
@@ -77,12 +82,16 @@
 
             AppendData = CmdLine.ContainsKey("data");
 
+            SrcDirectory = GetSourceDirectory();
+            TraceLogger.Instance.Info("Source directory: {0}", SrcDirectory);
+
             if (CmdLine.ContainsKey("f")) { SrcFileName = CmdLine["f"]; }
-            // A relative f value is resolved against the Temp data directory, not the working
-            // directory; a rooted path is kept as given.
+            // A relative f value is resolved against SrcDirectory, which is the Temp data directory
+            // unless a dir value is given, never against the working directory; a rooted path is
+            // kept as given and ignores dir.
             if (!string.IsNullOrEmpty(SrcFileName) && !System.IO.Path.IsPathRooted(SrcFileName))
             {
-                SrcFileName = System.IO.Path.GetFullPath(System.IO.Path.Combine(GlobalBrandyLiteManager.Instance.Variable.BRAND_Current_DataDir_Paths.Temp, SrcFileName));
+                SrcFileName = System.IO.Path.GetFullPath(System.IO.Path.Combine(SrcDirectory, SrcFileName));
             }
 
             // An empty name and a missing file show different messages, but both stop the service
@@ -153,5 +162,34 @@
         {
             FormMain.Instance.InitSaveTestMode();
         }
+
+        /// <summary>
+        /// Gets the directory used to resolve a relative srcFile.
+        /// </summary>
+        /// <returns>The full path of the dir value when one is given, otherwise the Temp data directory.</returns>
+        private string GetSourceDirectory()
+        {
+            string tempDir = GlobalBrandyLiteManager.Instance.Variable.BRAND_Current_DataDir_Paths.Temp;
+
+            string dir = CmdLine.ContainsKey("dir") ? CmdLine["dir"] : null;
+            if (dir != null)
+            {
+                // Spaces and stray quotes are removed, e.g. a closing quote left behind when the
+                // value ended with a backslash on the command line.
+                dir = dir.Trim().Trim('"').Trim();
+            }
+
+            // A missing or blank dir keeps the Temp data directory, as without the option.
+            if (string.IsNullOrEmpty(dir)) { return tempDir; }
+
+            // A relative dir value is resolved against the Temp data directory, like a relative
+            // f value; a rooted path is kept as given.
+            if (!System.IO.Path.IsPathRooted(dir))
+            {
+                dir = System.IO.Path.Combine(tempDir, dir);
+            }
+
+            return System.IO.Path.GetFullPath(dir);
+        }
     }
 }
